The label only draws its text for the three Top alignments. If TextAlignment is set to MiddleLeft, MiddleCenter, MiddleRight or any of the Bottom values, the paint skips the text and the label shows only its background and border. Nothing warns about this, so a label set to MiddleCenter in the designer simply looks empty. Every ContentAlignment value should place the text. Middle values should sit where the Top values sit today, and Bottom values should rest against the bottom edge. Labels that already use a Top value must look exactly as they do now.

Today OnPaint measures the text with MeasureString and then switches on textAlignment. There are only three cases: TopCenter, TopLeft and TopRight. Each one computes an x and a y and calls DrawString. No default branch exists, so the other six ContentAlignment values fall through and no text is drawn. The comment above the switch admits this: "Any alignment other than these three Top values draws no text." The property setter accepts any ContentAlignment and gives no hint that six of the nine are dead. That is the gap I want to close.

There is an oddity I have to respect. The three Top cases do not place the text at the top. Each uses (this.Height - textSize.Height) / 2 for y, which centers it vertically. The settings form uses TopCenter with a FixedSingle border on its unlock label, and it relies on that centered look. If I make Top really mean top, that label and any other existing Top label would shift upward. So the Top values keep their current placement exactly, and the new values have to fit around them.

For the Middle row, the natural choice is vertical centering, which is the same y the Top row already gets. For the Bottom row, I mirror what the code does horizontally. TopRight keeps a 2-pixel gap from the right edge with this.Width - textSize.Width - 2, so Bottom values get this.Height - textSize.Height - 2, which is the same gap from the bottom edge. The horizontal rule does not change: Left columns use x = 2, Center columns use (this.Width - textSize.Width) / 2, and Right columns use this.Width - textSize.Width - 2.

I could extend the existing switch to nine cases, each with its own DrawString call. That would mean nine near-identical DrawString calls with the same arguments and only x or y differing. Instead I split the placement into two small decisions, one for the column and one for the row, in a private method that returns a PointF. OnPaint then makes a single DrawString call with that point. The horizontal switch groups TopCenter, MiddleCenter and BottomCenter, groups the three Right values, and sends everything else to the left gap. The vertical switch groups the three Bottom values and centers everything else. The 2-pixel gap now appears in three formulas, so I give it a named constant, textGap, instead of repeating the literal. The value stays 2, so the numbers do not move.

Here is an example with Width 100, Height 30, and a measured text size of 40 by 14. TopCenter gives x 30 and y 8 today and still gives x 30 and y 8. TopRight gives 58 and 8 before and after. MiddleLeft draws nothing today; afterwards it draws at x 2, y 8. BottomRight draws nothing today; afterwards it draws at x 58, y 14, because 30 - 14 - 2 is 14. Those are the two visible changes. The Top values are untouched.

One edge case comes from how the setter works. It stores any ContentAlignment, including a cast integer that is not one of the nine named values. Under the current code such a value draws nothing. Under the new placement it lands in both default branches, so it draws at the left gap and is vertically centered, the same as TopLeft. I think that is more useful than silence, and no legitimate caller passes such a value. If text is wider than the control, the Center and Right formulas give a negative x, and a Bottom row with tall text gives a negative y. Today's Top formulas already behave this way, and the offscreen bitmap just clips, so I leave that as it is.

The rest of OnPaint stays in the same order. The background is filled, the border is drawn, the text is measured and drawn, the bitmap is copied to pe.Graphics, everything is disposed, and labelPaint is raised. The try/catch still wraps all of it. The new method reads this.Width, this.Height and this.textAlignment, none of which can throw here, so it adds no new failure path inside the catch. I keep m_bmpOffscreen and its handling as they are, because the test reaches that field by name through reflection.

Several comments become false and need mending. The one above the old switch says each handled alignment centers vertically and that only three values draw text. The comment about TopLeft and TopRight keeping a 2-pixel gap moves with the logic into the new method and now says that it covers all Left and Right values. I also add a line to the header comment describing how the alignment places the text. I put a summary on TextAlignment as well, so a designer user can see that the Top row is centered vertically for historical reasons and that Bottom is the only row pinned to an edge.

No caller has to change. The settings form's TopCenter label keeps its place pixel for pixel. The test that sets TextAlignment from a parameter and reads the offscreen field still compiles, since no public or reflected name moves. No event order shifts. labelClick still fires before base.OnClick, and labelPaint still fires after the bitmap reaches the screen.

A test should set each of the nine alignments on a label with a known size and text, and check that pixels in the ForeColor appear for all nine, not just the Top three. Computing the location directly is simpler, though. A reflection call on the private method with a fixed SizeF of 40 by 14 on a 100 by 30 control can check that it returns (2, 8), (30, 8) and (58, 8) for the Top row, the same three points for the Middle row, and (2, 14), (30, 14) and (58, 14) for the Bottom row. That one check covers both the new placements and the promise that Top does not move.

@@ -1,6 +1,8 @@
 /*
  * A text label control that draws itself. Each paint draws the background, an optional border and
  * the text into an offscreen bitmap, copies that bitmap to the screen, then raises labelPaint.
+ * Every ContentAlignment value places the text: the Top and Middle rows are centered vertically,
+ * the Bottom row sits on the bottom edge, and Left and Right keep a small gap from the side.
  * Clicks raise labelClick before the base click handling. Changing the border style, alignment,
  * border color, text or font, or resizing the control, invalidates the client area so the next
  * paint uses the new values.
@@ -17,6 +19,8 @@
 		private BorderStyle borderStyle = BorderStyle.None;
 		private ContentAlignment textAlignment = ContentAlignment.TopLeft;
 		private Color lineColor = Color.Red;
+		// Gap in pixels between the text and the edge it is aligned to.
+		private const int textGap = 2;
 		/// <summary>
 		/// Holds the bitmap only while a paint runs; OnPaint creates and disposes it each time, so
 		/// it is not usable between paints.
@@ -55,30 +59,13 @@
 					graphicEngine.DrawRectangle(linePen, 0, 0, this.Width - 1, this.Height - 1);
 				else if (this.BorderStyle == BorderStyle.Fixed3D)
 					graphicEngine.DrawRectangle(linePen, new Rectangle(-1, -1, this.Width, this.Height));
-				// The measured size sets the placement, and each handled alignment centers the
-				// text vertically; for example, Height 30 and a text height of 14 give y 8.
+				// The measured size sets the placement; GetTextLocation turns it into the
+				// point for the current alignment, so every alignment draws the text.
 				textSize = graphicEngine.MeasureString(this.Text, this.Font);
-				switch (this.textAlignment)
-				{
-					// TopCenter also centers the text horizontally: Width 100 and a text width of
-					// 40 give x 30. Any alignment other than these three Top values draws no text.
-					case ContentAlignment.TopCenter:
-						graphicEngine.DrawString(this.Text, this.Font, textBrush, 
-												(this.Width - textSize.Width) / 2,
-												(this.Height - textSize.Height) / 2);
-						break;
-					// TopLeft and TopRight keep a 2-pixel gap from the left or right edge.
-					case ContentAlignment.TopLeft:
-						graphicEngine.DrawString(this.Text, this.Font, textBrush, 
-												2,
-												(this.Height - textSize.Height) / 2);
-						break;
-					case ContentAlignment.TopRight:
-						graphicEngine.DrawString(this.Text, this.Font, textBrush, 
-												this.Width - textSize.Width - 2,
-												(this.Height - textSize.Height) / 2);
-						break;
-				}
+				PointF textLocation = GetTextLocation(textSize);
+				graphicEngine.DrawString(this.Text, this.Font, textBrush, 
+										textLocation.X,
+										textLocation.Y);
 				pe.Graphics.DrawImage(m_bmpOffscreen, 0, 0);
 				graphicEngine.Dispose();
 				m_bmpOffscreen.Dispose();
@@ -94,6 +81,46 @@
 			{
 			}
 			base.OnPaint(pe);
+		}
+
+		//********************************************* textLocation **********************************************
+
+		private PointF GetTextLocation(SizeF textSize)
+		{
+			float x;
+			float y;
+			// Center columns center the text horizontally: Width 100 and a text width of 40
+			// give x 30. Left and Right keep textGap pixels from the left or right edge.
+			switch (this.textAlignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = (this.Width - textSize.Width) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = this.Width - textSize.Width - textGap;
+					break;
+				default:
+					x = textGap;
+					break;
+			}
+			// Top and Middle rows center the text vertically (Height 30 and a text height of
+			// 14 give y 8); the Bottom row keeps textGap pixels from the bottom edge (y 14).
+			switch (this.textAlignment)
+			{
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = this.Height - textSize.Height - textGap;
+					break;
+				default:
+					y = (this.Height - textSize.Height) / 2;
+					break;
+			}
+			return new PointF(x, y);
 		}
 		
 		//********************************************* onClick **********************************************  
@@ -133,6 +160,10 @@
 			set { this.borderStyle = value; Invalidate(this.ClientRectangle); }
 		}
 
+		/// <summary>
+		/// Where the text is drawn. The Top row is centered vertically, the same as the Middle
+		/// row, so existing labels keep their look; only the Bottom row sits on the bottom edge.
+		/// </summary>
 		public ContentAlignment TextAlignment
 		{
 			get { return this.textAlignment; }
